In the special state manager, the one-shot effect path and the looping state effect path each carry their own copy of the same spawn setup: attachment point, follow flag, offsets, prefab, rotation and layer. A placement change made to one can easily miss the other, so a state's start effect and loop would drift apart. Keep that shared setup in a single place, with spawning behaviour and public methods unchanged.

PlayEffect and ShowStateEffect both begin by building an EffectSpawnInfo from the effect's data, and the two constructions are nearly identical. Each resolves the parent through ResolveSpawnPoint, takes followParent from m_bind, copies both offsets and the prefab, and sets an identity rotation and the BattleEffect layer. Only two assignments really differ: PlayEffect sets lifetime from m_effectDuration, and ShowStateEffect sets a UnitEffectContext. Those differences are what matter to a reader, yet the lifetime assignment sits in the middle of the common ones, so it takes a careful comparison to notice that the looping path has none.

I want one private method that takes the SpecialStateEffectData and returns the info with the common fields filled in, leaving each caller to add its own part. An alternative is to fold both methods into one with a flag for looping, but they also differ in what they do with the spawned handle: the looping path stores it in ActiveEffect and spawnedEffects, while the one-shot path discards it. A flag would mix those concerns again. Having ShowStateEffect call PlayEffect is no better, because it would bring in a lifetime the loop must not have.

Take an effect with m_bind true, m_effectDuration 2 and a local offset of (0, 1, 0). Today PlayEffect spawns it with followParent true, that offset and lifetime 2, and ShowStateEffect with keep true spawns it with the same followParent and offset, no lifetime assigned, and a context holding the effect data and the actor. Afterwards both calls give exactly those values; the shared fields come from the new method, and lifetime or context is set on the result. Returning the info and assigning to the local afterwards works whether EffectSpawnInfo is a class or a struct, so I need not depend on which it is.

The prefab check stays in both public methods, ahead of any construction. An effect with a null m_effectPrefab therefore still does nothing, and the spawn point is not resolved for it. ShowStateEffect with keep false still prepares the info and spawns nothing; that is a little odd, but it is existing behaviour and not part of this cleanup. ActorController calls PlayEffect directly with the m_stateStartEffect of a default defence effect, so the signature has to stay as it is. The new method can be private, since it only serves these two.

The easiest mistake here is letting lifetime slip into the shared part, which would probably make state loops expire on their own. I would say in the method's summary that lifetime and context belong to the caller. A test should pin that down: for the same effect data, the one-shot request carries the configured duration, the looping request leaves lifetime at its default and carries the context, and the parent, follow flag, offsets, prefab, rotation and layer match between the two.

@@ -188,17 +188,27 @@
         {
 			if (effect.data.m_effectPrefab != null)
 			{
-				EffectSpawnInfo arg = new EffectSpawnInfo();
-				arg.parent = ResolveSpawnPoint(effect.data.m_effectSpawnPoint, effect.data.m_customSpawnPoint);
-				arg.followParent = effect.data.m_bind;
+				EffectSpawnInfo arg = CreateSpawnInfo(effect);
 				arg.lifetime = effect.data.m_effectDuration;
-				arg.localOffset = effect.data.m_localOffset;
-				arg.worldOffset = effect.data.m_worldOffset;
-				arg.prefab = effect.data.m_effectPrefab;
-				arg.rotation = Quaternion.identity;
-				arg.layer = Layers.BattleEffect;
 				GameGlobals.Instance().GetEffectManager().SpawnEffect(arg);
 			}
+        }
+
+        /// <summary>
+        /// Fills the fields that one-shot and looping effects share. Lifetime and context are left
+        /// unset; the caller adds the one it needs.
+        /// </summary>
+        private EffectSpawnInfo CreateSpawnInfo(SpecialStateEffectData effect)
+        {
+			EffectSpawnInfo arg = new EffectSpawnInfo();
+			arg.parent = ResolveSpawnPoint(effect.data.m_effectSpawnPoint, effect.data.m_customSpawnPoint);
+			arg.followParent = effect.data.m_bind;
+			arg.localOffset = effect.data.m_localOffset;
+			arg.worldOffset = effect.data.m_worldOffset;
+			arg.prefab = effect.data.m_effectPrefab;
+			arg.rotation = Quaternion.identity;
+			arg.layer = Layers.BattleEffect;
+			return arg;
         }
 
         /// <summary>
@@ -209,14 +219,7 @@
         {
 			if (effect.data.m_effectPrefab != null)
 			{
-				EffectSpawnInfo arg = new EffectSpawnInfo();
-				arg.parent = ResolveSpawnPoint(effect.data.m_effectSpawnPoint, effect.data.m_customSpawnPoint);
-				arg.followParent = effect.data.m_bind;
-				arg.localOffset = effect.data.m_localOffset;
-				arg.worldOffset = effect.data.m_worldOffset;
-				arg.prefab = effect.data.m_effectPrefab;
-				arg.rotation = Quaternion.identity;
-				arg.layer = Layers.BattleEffect;
+				EffectSpawnInfo arg = CreateSpawnInfo(effect);
 				arg.context = new UnitEffectContext() { effectData = effect.data, m_unit = actor};
 				if (keep)
 				{
